The formatting-mark visibility options can only be handled one mark at a time. An application with a single "show formatting marks" button has to assign five properties itself and then compare all five to decide how the button should look. We want one operation that gives every mark the same visibility and reaches the underlying options as a single batch. We also want a read-only, bindable value that tells which visibility the marks share, and is empty when they differ. It must stay right however an individual mark changes. Existing properties keep working as they do.

The class offers each mark as its own dependency property, and nothing treats them as a set. HiddenText, for instance, is a GetValue/SetValue pair whose coercion writes the incoming value into Source.HiddenText through UpdateSourceProperty. That suits a property grid with one row per mark. A single toolbar toggle, though, has to know the full list of properties, assign each one, and work out afterwards whether they agree.

Assigning them one after another from outside also loses something the class already values. UpdateSourceProperties wraps its copy in one BeginUpdate/EndUpdate block, while five separate setters each go through coercion with no such block around them. Source is probably free to announce each of those writes separately, so the control may refresh up to five times for one click. SetAllMarks therefore opens the same kind of block on Source and then assigns the five dependency properties inside it. I go through the properties rather than writing Source directly, because then the stored values and Source both move by the usual coercion path.

SetAllMarks should also be usable on an options object that has no Source yet, which is probably the case while it is being built up. I take Source into a local, open and close the block only when it is not null, and let the property assignments run either way. Holding the local also guarantees that EndUpdate goes to the object that received BeginUpdate. The closing call sits in a finally block, since a frozen instance refuses SetValue and outside code reacting to a change can throw; Source must not be left stuck in an open update.

For reading, a plain getter comparing five values would be the smallest answer, but a binding to it would never refresh, and binding is what a WPF toggle needs. A writable dependency property standing for all marks is the other candidate. I reject it because Freezable cloning copies writable values one by one, so a copied "all" value could overwrite an individual mark depending on the order. A read-only property avoids that: cloning skips it, and the clone works out its own value as its marks are set.

CommonVisibility is a nullable RichEditFormattingMarkVisibility with Auto as its default, matching a fresh object whose marks are all Auto. Recalculation hangs on a single OnPropertyChanged override that reacts only to the five mark properties, after calling the base. That covers direct assignment, SetAllMarks and the SetPropertyValue calls in UpdateOwnProperties, provided those end in an ordinary property change, as they probably do. Setting CommonVisibility re-enters the override, but its own property is not among the five tested, so there is no loop.

Take a fresh object and let V be any visibility other than Auto. Assigning V to HiddenText today changes HiddenText and nothing tells the caller that the set is now mixed; with the new lines CommonVisibility goes from Auto to null. Calling SetAllMarks(V) on a fresh object makes it null after ParagraphMark is assigned, keeps it null through TabCharacter, Space and Separator, and makes it V once HiddenText follows. Calling SetAllMarks(Auto) there changes no stored value, so CommonVisibility stays Auto.

That brief null is a visible effect: a bound toggle may receive two notifications in one call, and so may it when UpdateOwnProperties brings in a new set. The end state is right in each case, because the last mark to change triggers a recalculation over all five. A handler on the Freezable Changed event will probably also see an extra notification when the common value moves. I accept both, since hiding them would take a suspend flag for little gain.

Two comments need care. The summary on UpdateSourceProperties says it pushes every dependency-property value, which stops being true with a read-only one present, and the advice on adding an option must name the new places too. Tests should pin the Auto default, null after one mark differs, the shared value after SetAllMarks with and without a Source, Source holding the same five values afterwards, and a clone reporting the same CommonVisibility as its origin.

@@ -6,6 +6,8 @@
  * UpdateSourceProperties copies all five values to Source inside one BeginUpdate/EndUpdate block.
  * UpdateOwnProperties copies them back the other way, and CreateInstanceCore lets Freezable
  * cloning produce this same type.
+ * SetAllMarks gives all five settings one value as a single Source update, and the read-only
+ * CommonVisibility property reports the value they share, or null when they differ.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -111,8 +113,41 @@
 		[Description("Gets or sets the visibility of the hidden text. This is a dependency property.")]
 		public RichEditFormattingMarkVisibility HiddenText { get { return (RichEditFormattingMarkVisibility)GetValue(HiddenTextProperty); } set { SetValue(HiddenTextProperty, value); } }
 		#endregion
+		#region CommonVisibility
+		static readonly DependencyPropertyKey CommonVisibilityPropertyKey = DependencyProperty.RegisterReadOnly("CommonVisibility",
+			typeof(RichEditFormattingMarkVisibility?), typeof(DXRichEditFormattingMarkVisibilityOptions),
+			new FrameworkPropertyMetadata(RichEditFormattingMarkVisibility.Auto));
+		public static readonly DependencyProperty CommonVisibilityProperty = CommonVisibilityPropertyKey.DependencyProperty;
+		void UpdateCommonVisibility() {
+			RichEditFormattingMarkVisibility first = ParagraphMark;
+			bool isCommon = TabCharacter == first && Space == first && Separator == first && HiddenText == first;
+			SetValue(CommonVisibilityPropertyKey, isCommon ? first : (RichEditFormattingMarkVisibility?)null);
+		}
+		[Description("Gets the visibility shared by all formatting marks, or null if they differ. This is a dependency property.")]
+		public RichEditFormattingMarkVisibility? CommonVisibility { get { return (RichEditFormattingMarkVisibility?)GetValue(CommonVisibilityProperty); } }
 		/// <summary>
-		/// Pushes every dependency-property value into Source in one pass. Each getter returns the
+		/// Assigns value to all five marks. When Source is present, the writes made by coercion are
+		/// grouped into one BeginUpdate/EndUpdate block.
+		/// </summary>
+		public void SetAllMarks(RichEditFormattingMarkVisibility value) {
+			FormattingMarkVisibilityOptions source = Source;
+			if(source != null)
+				source.BeginUpdate();
+			try {
+				ParagraphMark = value;
+				TabCharacter = value;
+				Space = value;
+				Separator = value;
+				HiddenText = value;
+			}
+			finally {
+				if(source != null)
+					source.EndUpdate();
+			}
+		}
+		#endregion
+		/// <summary>
+		/// Pushes the five mark visibility values into Source in one pass. Each getter returns the
 		/// stored value, which coercion may already have replaced with Source's own value. A new
 		/// option needs an assignment here between BeginUpdate and EndUpdate, and the two calls
 		/// must stay paired.
@@ -129,7 +164,8 @@
 		/// <summary>
 		/// Works in the opposite direction to UpdateSourceProperties, copying Source's five current
 		/// values into the dependency properties through SetPropertyValue. Any option added to the
-		/// class has to appear in both methods, or the two sides drift apart.
+		/// class has to appear in both methods, or the two sides drift apart. It also belongs in
+		/// SetAllMarks, UpdateCommonVisibility and OnPropertyChanged.
 		/// </summary>
 		protected override void UpdateOwnProperties() {
 			SetPropertyValue(ParagraphMarkProperty, Source.ParagraphMark);
@@ -137,6 +173,15 @@
 			SetPropertyValue(SpaceProperty, Source.Space);
 			SetPropertyValue(SeparatorProperty, Source.Separator);
 			SetPropertyValue(HiddenTextProperty, Source.HiddenText);
+		}
+		/// <summary>
+		/// Recalculates CommonVisibility after any of the five marks changes, whatever the cause.
+		/// </summary>
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+			base.OnPropertyChanged(e);
+			if(e.Property == ParagraphMarkProperty || e.Property == TabCharacterProperty || e.Property == SpaceProperty ||
+				e.Property == SeparatorProperty || e.Property == HiddenTextProperty)
+				UpdateCommonVisibility();
 		}
 		/// <summary>
 		/// Freezable calls this to create a blank instance when cloning; returning the derived type
